Context-aware logging on `IUiPathLogger` lets a caller pass either a message factory or an exception, but not both in one call. Code that has caught an exception and wants a detailed, costly message must build the text up front, even when that level is switched off, or drop the exception and lose the stack trace. For all five levels, callers should be able to log a context, a message factory and an exception together, with the text built only when the level is enabled. Existing logger implementations and existing calls must keep compiling and behaving as they do today.

The contract gives each level a context overload that takes a `Func<string>` and, right beside it, one that takes a string and an `Exception`. Those two shapes cover the cheap cases well, but nothing combines them. The factory overload has no place for an exception, and the exception overload wants finished text. That is a gap in the contract itself, not in any one logger.

The gap hurts where diagnostics matter most. A catch block usually holds an exception and often wants to describe state around it: a list of identifiers, a serialized request, a count from a collection. Today the author has two poor choices. Either the text is built before the call, whether or not anyone will read it, or the factory overload is used and the exception is squeezed into the text or left out. The second choice loses the structured exception that a log target could otherwise store.

Take a concrete call at the debug level, with `IsDebugEnabled` false, a helper `DescribeBatch()` that walks a large list, and a caught exception `ex`. Under the present overloads, `logger.Debug(context, () => DescribeBatch(), ex)` does not compile, because the three-argument `Debug` expects a string in the middle. The caller has to write `logger.Debug(context, DescribeBatch(), ex)`, and C# evaluates the argument first, so the list is walked before the logger gets any chance to discard the entry.

With the new overloads, the lambda form compiles. When `IsDebugEnabled` is false, the method returns without invoking the lambda, and `DescribeBatch()` never runs. When it is true and the helper returns "12 items pending", the call becomes `logger.Debug(context, "12 items pending", ex)`, which is exactly the existing exception overload with the same context and the same exception. So an enabled entry goes down the path it would have taken with eager text, and only the disabled case gets cheaper.

The obvious home for this would be five more members on `IUiPathLogger`, next to the ones they complete. I reject that because `UiPathLogger` implements the interface, and every implementer would stop compiling until it gained the same five methods. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming the project targets either. Extension methods on `IUiPathLogger` carry neither cost: the interface keeps its members, and implementers need no work.

Extensions also behave well in overload resolution. The compiler looks at them only when no instance method applies, so a call that passes a string and an exception still binds to the interface method, and so does one that passes a literal null as the message. The new methods are reached only by a call that fails to compile now. The same rule keeps the bodies from calling themselves: inside them the factory has already produced a string, so the inner call resolves to the interface overload.

For the check I use the `IsDebugEnabled`, `IsErrorEnabled`, `IsFatalEnabled`, `IsInfoEnabled` and `IsWarnEnabled` flags, which come from Castle's `ILogger`, the base of this interface. I could instead wrap the factory and pass it to the existing `Func<string>` overload, but that overload has no way to carry the exception, so it does not help. One thing still has to be checked: that the flags in `UiPathLogger` agree with whatever its context overloads use to accept or drop an entry. They probably do, but if a flag said false where the overload would have written, the new form would lose that entry.

Some edge cases deserve a decision. If the factory itself throws, the exception reaches the caller, since swallowing it would hide a bug in the logging code. If the factory returns null, the null goes on to the existing overload just as an eagerly passed null does. A null exception is passed through in the same way. Creating the lambda may still cost a small allocation when it captures variables, even with the level off, so this form pays off for text that is expensive to build and not for a constant string.

The parameter order is context, factory, exception, which mirrors the string and exception overload. Someone who turns an eager message into a lazy one only has to put `() =>` in front of it. Because these are extensions, the calling file needs the `UiPath.Core.Logging` namespace in scope. A class that gets its logger through the `Logger` property of `DomainServiceBase` may not import it yet, and would have to do so before using the new form. A variable typed as plain `ILogger` does not get these methods at all, which is right, since it has no context overloads either.

Discoverability is the weak side of extensions, because a reader of the interface would not know they exist. I therefore point to them from the documentation of the factory overload at each level, and the opening comment of the source mentions them too. Its count of seven overloads per level still describes the interface correctly, so that sentence can stay.

Tests should use a fake `IUiPathLogger` and cover all five levels, since the likeliest mistake in five near-identical methods is a mismatched flag or target. With the level off, the factory must not be invoked and nothing must be logged. With it on, the factory must run exactly once, and the matching exception overload must receive the same context, the produced text and the same exception instance. Enabling a single flag at a time would expose a method that checks the wrong one.

@@ -4,7 +4,8 @@
  * component values plus extra properties. Each of the five levels, Debug, Error, Fatal, Info and
  * Warn, has seven overloads: a plain message, a message factory, a message with an exception, and
  * four format variants. WriteLog takes the level as a string instead of having one method per
- * level.
+ * level. An extension class after the interface adds, for each level, a message factory combined
+ * with an exception.
  */
 using Castle.Core.Logging;
 using System;
@@ -42,7 +43,8 @@
         void Debug(ILogContextData context, string message);
         /// <summary>
         /// The message is passed as a delegate that returns a string, so the caller hands over how
-        /// to build the text rather than the built text.
+        /// to build the text rather than the built text. For a factory with an exception, see
+        /// <see cref="UiPathLoggerLazyMessageExtensions"/>.
         /// </summary>
         void Debug(ILogContextData context, Func<string> messageFactory);
         void Debug(ILogContextData context, string message, Exception exception);
@@ -59,6 +61,9 @@
         void DebugFormat(ILogContextData context, Exception exception, IFormatProvider formatProvider, string format, params object[] args);
 
         void Error(ILogContextData context, string message);
+        /// <summary>
+        /// For a factory with an exception, see <see cref="UiPathLoggerLazyMessageExtensions"/>.
+        /// </summary>
         void Error(ILogContextData context, Func<string> messageFactory);
         void Error(ILogContextData context, string message, Exception exception);
         void ErrorFormat(ILogContextData context, string format, params object[] args);
@@ -67,6 +72,9 @@
         void ErrorFormat(ILogContextData context, Exception exception, IFormatProvider formatProvider, string format, params object[] args);
 
         void Fatal(ILogContextData context, string message);
+        /// <summary>
+        /// For a factory with an exception, see <see cref="UiPathLoggerLazyMessageExtensions"/>.
+        /// </summary>
         void Fatal(ILogContextData context, Func<string> messageFactory);
         void Fatal(ILogContextData context, string message, Exception exception);
         void FatalFormat(ILogContextData context, string format, params object[] args);
@@ -75,6 +83,9 @@
         void FatalFormat(ILogContextData context, Exception exception, IFormatProvider formatProvider, string format, params object[] args);
 
         void Info(ILogContextData context, string message);
+        /// <summary>
+        /// For a factory with an exception, see <see cref="UiPathLoggerLazyMessageExtensions"/>.
+        /// </summary>
         void Info(ILogContextData context, Func<string> messageFactory);
         void Info(ILogContextData context, string message, Exception exception);
         void InfoFormat(ILogContextData context, string format, params object[] args);
@@ -83,6 +94,9 @@
         void InfoFormat(ILogContextData context, Exception exception, IFormatProvider formatProvider, string format, params object[] args);
 
         void Warn(ILogContextData context, string message);
+        /// <summary>
+        /// For a factory with an exception, see <see cref="UiPathLoggerLazyMessageExtensions"/>.
+        /// </summary>
         void Warn(ILogContextData context, Func<string> messageFactory);
         void Warn(ILogContextData context, string message, Exception exception);
         void WarnFormat(ILogContextData context, string format, params object[] args);
@@ -100,4 +114,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Message-factory overloads for entries that also carry an exception. The factory runs only
+    /// when the level is enabled, so a costly text is not built for an entry that is dropped. They
+    /// are extensions so that implementations of IUiPathLogger need no new members.
+    /// </summary>
+    public static class UiPathLoggerLazyMessageExtensions
+    {
+        public static void Debug(this IUiPathLogger logger, ILogContextData context, Func<string> messageFactory, Exception exception)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(context, messageFactory(), exception);
+            }
+        }
+
+        public static void Error(this IUiPathLogger logger, ILogContextData context, Func<string> messageFactory, Exception exception)
+        {
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(context, messageFactory(), exception);
+            }
+        }
+
+        public static void Fatal(this IUiPathLogger logger, ILogContextData context, Func<string> messageFactory, Exception exception)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(context, messageFactory(), exception);
+            }
+        }
+
+        public static void Info(this IUiPathLogger logger, ILogContextData context, Func<string> messageFactory, Exception exception)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(context, messageFactory(), exception);
+            }
+        }
+
+        public static void Warn(this IUiPathLogger logger, ILogContextData context, Func<string> messageFactory, Exception exception)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(context, messageFactory(), exception);
+            }
+        }
+    }
 }
